When a transcoding run fails, the task's exception does not reliably say which transcoder is to blame. An error result carries only the pass's aggregated details, a bind failure reports the first bad method and hides the rest, and an exception thrown inside a transcoder escapes the Try call altogether.

Every such failure should return false and leave an exception on the task that names each transcoder at fault with its own reason. Error result texts should begin as they do today. Bind failures should be reported together, with the original exceptions still reachable.

A run can go wrong through its transcoders in three ways, and each loses information differently. A bind failure puts the caught exception straight onto the task and returns at once. An error result becomes a new exception built from a fixed prefix and `aggregatedResult.details`. A transcoder that throws is not handled at all, because `transcodeMethod.Invoke(ref task)` sits bare in the loop, so the exception passes through a method whose summary promises a true or false answer.

The common cause is that the identity of the transcoder is dropped too early. The loop hands each result directly to `resultAggregator.AddResult` and keeps nothing, so by the time the switch looks at `aggregatedResult.type`, the link between a result and the delegate that returned it is gone. The aggregator may combine the details in some useful way, but nothing in this loop passes it a method, so it has no name to offer from here.

One option is to pass the method name into the aggregator, or to ask every transcoder to put its own name in its details. Both spread the concern over other types, and the second relies on every author remembering it. The driver already holds the delegates, and a delegate exposes its `Method`, so it can name the culprit without help. I prefer to keep the results of the current pass in a list beside the delegates and leave the aggregator to decide the outcome exactly as it does now.

The results list belongs inside the `while` loop, not outside it. Earlier passes may well contain missing references that a later pass resolves, and reporting those would blame transcoders that are fine by the end. Created fresh per pass, the list has one entry per delegate in the same order, so an index is enough to match them. Only entries whose type equals the aggregated type go into the text, which keeps bystanders returning `NoneOfMyBusiness` out of it.

Take a final pass where one transcoder, say `Materials.Decode`, returns `RequiredReferencesNotReadyYet` with details "texture 7", the others return `NoneOfMyBusiness`, and the aggregated details are also "texture 7". Today the message is "RequiredReferencesNotReadyYet: texture 7". With the new lines it starts with that same text and continues on an indented line with the full type name, then ".Decode: texture 7". The reason appears twice in this simple case, but with two transcoders waiting, each gets its own line, and that is where the repetition pays off. `NotSupported` follows the same pattern.

For binding, I want the loop to finish before giving up. Suppose two tagged methods cannot be bound. The present catch block stores the first exception and returns, so the second only comes to light after the first is fixed. Collecting both and checking the count after the loop reports them in one go. The run still stops before any transcoder is called, since the check stands ahead of the `while` loop, so no queue is touched with an incomplete set of delegates.

An `AggregateException` suits that case, because it keeps every original exception in `InnerExceptions` while the message carries the names. This does change the type found on the task: code that inspects `task.exception` for the raw bind exception has to look one level in. I use the same type for a single failure too, so there is one shape to handle rather than two. Some runtimes append the inner messages to an aggregate's own message, which makes the text longer but not wrong.

For a throwing transcoder, the try block should surround the `Invoke` call and nothing else. If it also covered `AddResult`, a fault in the aggregator would be pinned on whichever transcoder happened to run last. An `InvalidOperationException` with the message "empty name" leaves the method today as it is. Under the new lines the call returns false, and the task holds an exception reading "Transcoder threw InvalidOperationException:" followed by the method and "empty name", with the original as `InnerException` so its stack trace survives.

I stop at the first throw instead of finishing the pass. A transcoder that fails halfway may have left the shared task in an odd state, and letting others work on it could produce follow-up errors that bury the real one. Anything that currently catches such exceptions around the call will now see false instead. That is the visible change in behaviour, and it matches what the summary already says about the return value; whether a caller has such a catch still has to be checked.

Names use the declaring type's `FullName` plus the method name, since transcoders in different classes could easily share a short method name. Leftover queue items stay outside this work: they are found after the loop, where no single transcoder is responsible. The summary therefore has to say that this one kind of failure carries no transcoder name, and the header comment should mention that a throw ends the run.

Tests should pin down four things: two unbindable methods both appear in the message and in `InnerExceptions`; an error result keeps its present opening and names only the transcoders with the matching type; a throw gives false with the original as the inner exception and stops later transcoders from being called; and a reference missing in an early pass but resolved later leaves no trace in a successful run.

@@ -3,7 +3,8 @@
  * that carries the direction's marker attribute to a delegate. It then calls all of them once per
  * pass, on the same task, until a pass aggregates to NoneOfMyBusiness or an error. The task's
  * queues are the shared state. Each transcoder drains what it can, and a pass that changes nothing
- * ends the loop.
+ * ends the loop. A transcoder that throws ends the run at once. The exceptions built here name the
+ * transcoders at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,15 @@
         }
 
         /// <summary>
-        /// Returns true only if no exception was set, either by a bind failure, an error result or
-        /// leftover queue items.
+        /// Returns true only if no exception was set, either by a bind failure, a throwing
+        /// transcoder, an error result or leftover queue items. In all cases but the last, the
+        /// exception names each transcoder at fault together with its own reason.
         /// </summary>
         static bool TryTranscode<A, T>(ref T task) where A : Attribute where T : TranscodeTaskBase
         {
             var transcodeMethods = new List<TranscodeDelegate<T>>();
+            var bindFailures = new List<Exception>();
+            var bindReport = "";
             foreach (var methodInfo in GetAllMethodsWithAttribute<A>())
             {
                 try
@@ -40,9 +44,15 @@
                 }
                 catch (Exception e)
                 {
-                    task.exception = e;
-                    return false;
+                    // Go on binding, so that one run reports every method that does not fit.
+                    bindFailures.Add(e);
+                    bindReport += DescribeFailure(methodInfo, e.Message);
                 }
+            }
+            if (bindFailures.Count > 0)
+            {
+                task.exception = new AggregateException("Transcoders could not be bound:" + bindReport, bindFailures);
+                return false;
             }
 
             // Example: pass one, the GameObject transcoder returns Success and the others return
@@ -52,9 +62,24 @@
             while (true)
             {
                 var resultAggregator = new TranscodeResultAggregator();
+                // Same order as transcodeMethods. Kept for one pass only, since a reference that
+                // was missing in an earlier pass may have been resolved by now.
+                var results = new List<TranscodeResult>();
                 foreach (var transcodeMethod in transcodeMethods)
                 {
-                    resultAggregator.AddResult(transcodeMethod.Invoke(ref task));
+                    TranscodeResult result;
+                    try
+                    {
+                        result = transcodeMethod.Invoke(ref task);
+                    }
+                    catch (Exception e)
+                    {
+                        // The task may be half changed, so no other transcoder gets to see it.
+                        task.exception = new Exception("Transcoder threw " + e.GetType().Name + ":" + DescribeFailure(transcodeMethod.Method, e.Message), e);
+                        return false;
+                    }
+                    results.Add(result);
+                    resultAggregator.AddResult(result);
                 }
                 var aggregatedResult = resultAggregator.GetAggregatedResult();
                 switch (aggregatedResult.type)
@@ -66,10 +91,12 @@
                     // success outranks it in the aggregator. A missing reference with no progress
                     // elsewhere ends the run.
                     case TranscodeResult.ResultType.RequiredReferencesNotReadyYet:
-                        task.exception = new Exception("RequiredReferencesNotReadyYet: " + aggregatedResult.details);
+                        task.exception = new Exception("RequiredReferencesNotReadyYet: " + aggregatedResult.details
+                            + DescribeFailures(transcodeMethods, results, aggregatedResult.type));
                         return false;
                     case TranscodeResult.ResultType.NotSupported:
-                        task.exception = new Exception("NotSupported: " + aggregatedResult.details);
+                        task.exception = new Exception("NotSupported: " + aggregatedResult.details
+                            + DescribeFailures(transcodeMethods, results, aggregatedResult.type));
                         return false;
                     // Leaves the switch; the break after it then leaves the loop.
                     case TranscodeResult.ResultType.NoneOfMyBusiness:
@@ -81,6 +108,28 @@
             // Items left in a queue mean no transcoder took them, and they become the run's error.
             task.GenerateExceptionIfNotCompleted();
             return task.exception == null;
+        }
+
+        /// <summary>
+        /// One line for each transcoder whose result in the pass has the given type.
+        /// </summary>
+        static string DescribeFailures<T>(List<TranscodeDelegate<T>> transcodeMethods, List<TranscodeResult> results, TranscodeResult.ResultType type) where T : TranscodeTaskBase
+        {
+            var report = "";
+            for (var i = 0; i < results.Count; i++)
+            {
+                if (results[i].type == type)
+                {
+                    report += DescribeFailure(transcodeMethods[i].Method, results[i].details);
+                }
+            }
+            return report;
+        }
+
+        static string DescribeFailure(MethodInfo methodInfo, object reason)
+        {
+            // The full type name, since transcoders in different classes may share a method name.
+            return "\n  " + methodInfo.DeclaringType.FullName + "." + methodInfo.Name + ": " + reason;
         }
 
         static IEnumerable<MethodInfo> GetAllMethodsWithAttribute<T>() where T : Attribute
